When an update both changes a user's disabled state and promotes the client, the action's description carries only the promote prefix. Whoever reads the list of pending actions gets no hint in the heading that the account is also being disabled or enabled, which is the part they most need to notice. The description should name both the disable or enable and the promotion in that case, with the disabled state first. Updates that do only one of these things, or neither, should keep the description text they have today.

The constructor starts ActionTypeDescription at the UpdateUser prefix and then lets two independent flags overwrite it. DisabledChanged assigns a combined value, the DisableUser or EnableUser prefix joined to the UpdateUser prefix with " | ". PromoteClient comes later and assigns the promote prefix on its own. Since the second is a plain assignment, nothing from the first survives when both flags are set, and the comment beside it says as much.

That matters because, as the header comment explains, SafeDescription reads this prefix for the list shown to users. The header claims the list reflects the strongest change, but what it really reflects is whichever assignment ran last. Disabling an account is hardly a weaker change than promoting one. The change line for the disabled state is still added, so the information is not lost altogether, but the heading leaves it out, and a heading is probably what most people scan.

Take a desired user with IsDisabled true and a delta with DisabledChanged and PromoteClient both set. Under the present lines the prefix first becomes DisableUser | UpdateUser and then ends as PromoteClient alone. Under the new lines it is DisableUser | PromoteClient. With IsDisabled false and the same flags, the result today is again PromoteClient alone, so the two opposite actions get the same prefix; afterwards the second one reads EnableUser | PromoteClient.

The smallest repair would be to prepend the existing value inside the promote branch. That would drag the UpdateUser prefix along, giving three parts, or it would need a check there on DisabledChanged to avoid it. Swapping the two branches has the same flaw in reverse, and it would also reorder the change lines. I prefer to choose the prefix in one place, from the desired user and the delta, and leave the branches to do nothing but add change lines. Then no later branch can quietly undo an earlier one.

The rule splits into two questions. The main part is the promote prefix when PromoteClient is set and the UpdateUser prefix otherwise, which matches how promotion already replaces the plain update wording. If DisabledChanged is set, the disable or enable prefix goes in front with the same " | " separator. A delta with only DisabledChanged therefore still gives DisableUser | UpdateUser or EnableUser | UpdateUser, a delta with only PromoteClient still gives the promote prefix alone, and an ordinary update keeps the UpdateUser prefix.

Two guards have to carry over. The flags only count when HasChanges is true, so the new method returns the UpdateUser prefix straight away when it is false. The promote text also keeps its fallback to an empty string for a missing resource. With that resource missing and both flags set, the heading would be the disable prefix followed by a bare separator, which is untidy but still tells the reader more than the empty prefix produced now.

A null IsDisabled keeps counting as enabled through GetValueOrDefault, so it selects the EnableUser prefix as before. Its change line goes on printing an empty value after "Now:", and I leave that alone because it is a separate wording question. The constructor signature does not move, so the factory that builds this action from a desired user and a delta is unaffected, and the service works from DesiredUser and Changes, which are set as they are today. The header comment does need rewriting, since its account of the strongest change would no longer hold.

A test should pin down the four combinations of DisabledChanged and PromoteClient, with IsDisabled true and false wherever the state changes, and compare ActionTypeDescription with the joined resource strings. One more case with null IsDisabled and both flags should expect EnableUser | PromoteClient, and one with HasChanges false should expect the plain update prefix. It is also worth asserting that the disabled line still precedes the promote line among the change descriptions. If any other code compares the description with the promote prefix exactly, it would notice the combined text; that still has to be checked, though it seems unlikely for a display string.

@@ -1,8 +1,9 @@
 /*
  * Represents updating an existing user from a computed delta. The constructor turns each changed
- * field into a "Now/Was" change line. It may also rewrite ActionTypeDescription when the disabled
- * state changes or a client promotion is flagged. SafeDescription reads that possibly rewritten
- * prefix, so the list shown to users reflects the strongest change.
+ * field into a "Now/Was" change line. ActionTypeDescription is chosen from the same delta: a client
+ * promotion takes the place of the plain update prefix, and a change of the disabled state is put in
+ * front of either one. SafeDescription reads that prefix, so the list shown to users names both
+ * changes when they happen together.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,7 +29,7 @@
             this.SourceObjectDescription = desired.SourceObjectDescription;
             this.SourceRuleDescription = desired.SourceRuleDescription;
 
-            this.ActionTypeDescription = AppResources.ActionDescriptionPrefix_UpdateUser;
+            this.ActionTypeDescription = BuildActionTypeDescription(desired, changes);
             this.Changes = changes;
 
             // The individual flags are consulted only when HasChanges is true, and their lines are
@@ -45,26 +46,41 @@
                 {
                     // IsDisabled is a bool?, so a null value prints as "[ Now:  ]".
                     this.changeDescriptons.Add(AppResources.ChangeDescription_DisabledChanged + $": [ Now: {desired.IsDisabled} ]");
-                    // A null IsDisabled counts as enabled through GetValueOrDefault. A disabled
-                    // user gets "DisableUser prefix | UpdateUser prefix"; otherwise the EnableUser
-                    // prefix is used.
-                    this.ActionTypeDescription = this.DesiredUser.IsDisabled.GetValueOrDefault() 
-                        ? AppResources.ActionDescriptionPrefix_DisableUser + " | " + AppResources.ActionDescriptionPrefix_UpdateUser
-                        : AppResources.ActionDescriptionPrefix_EnableUser + " | " + AppResources.ActionDescriptionPrefix_UpdateUser;
                 }
                 if (changes.LinkExisting)
                     this.changeDescriptons.Add(AppResources.ChangeDescription_LinkExisting + ": [ Now AD Guid: " + desired.ADGuid + " ]");
                 if (changes.PromoteClient)
                 {
-                    // PromoteClient is checked after DisabledChanged, so when both are set the
-                    // promote prefix replaces the disable/enable one. The ?? keeps both strings
-                    // non-null if the resource lookup returns null.
+                    // The ?? keeps the line non-null if the resource lookup returns null.
                     this.changeDescriptons.Add((AppResources.ChangeDescription_Promote ?? ""));
-                    this.ActionTypeDescription = (AppResources.ActionDescriptionPrefix_PromoteClient ?? "");
                 }
                 if (changes.PoliciesChanged)
                     this.changeDescriptons.Add(AppResources.ChangeDescription_PoliciesChanged + ": [ " + LoggingHelper.GetPoliciesListing(desired.Policies) + " ]");
             }
+        }
+
+        // Chooses the whole prefix in one place, so that one flag cannot overwrite the text that
+        // another flag asked for.
+        private static string BuildActionTypeDescription(IMeldaRixActiveDirectoryUser desired, SfadiUserDelta changes)
+        {
+            // As with the change lines, the individual flags count only when HasChanges is true.
+            if (!changes.HasChanges)
+                return AppResources.ActionDescriptionPrefix_UpdateUser;
+
+            // A promotion takes the place of the plain update prefix.
+            string mainPrefix = changes.PromoteClient
+                ? (AppResources.ActionDescriptionPrefix_PromoteClient ?? "")
+                : AppResources.ActionDescriptionPrefix_UpdateUser;
+
+            if (!changes.DisabledChanged)
+                return mainPrefix;
+
+            // A null IsDisabled counts as enabled through GetValueOrDefault.
+            string statePrefix = desired.IsDisabled.GetValueOrDefault()
+                ? AppResources.ActionDescriptionPrefix_DisableUser
+                : AppResources.ActionDescriptionPrefix_EnableUser;
+
+            return statePrefix + " | " + mainPrefix;
         }
 
         public IMeldaRixActiveDirectoryUser DesiredUser { get; private set; }
